Tapping a locked stage on the stage-select screen does nothing at all, so a player cannot tell whether the tap was missed or the stage is closed. We want the lock icon to give a short sideways shake when its stage is tapped while locked, then settle exactly where it was, even if it is tapped again, refreshed or hidden partway through. Designers should be able to tune the length, reach and number of swings per button, and turn the shake off. A locked tap must still start nothing, and there should be no shake once a stage has been chosen.

PlayStage has one outer gate: it goes on only when AppData.GetStageState(nStage) is above 0 and async_op is null. There is no else after that block, so a tap on a stage in state 0 falls out of the bottom of the method with no visible result. The comment in Init says state 0 is the locked state, and Init turns Lock on for exactly that value. So the button already knows it is locked and already has an icon for it; it just never uses that icon to answer the player.

The smallest answer that fits this class is to move the icon it already owns. A message box or a sound would need text or a clip that I would have to assume exists elsewhere, while Lock is a field right here. The class also already runs a coroutine that counts time in a local timer, LoadStageScene, so a second short coroutine for the shake follows its habits. I considered an Animator on the lock, but that means changing the prefab and adding an asset, and the rest position would then live outside the code that has to restore it.

I handle state 0 first in PlayStage and return from it. The existing condition stays as it is, and since state 0 never passed it, a locked tap still stores nothing and loads nothing. The new branch tests for 0, not for failure of the whole condition, because that condition also fails when async_op is set, and a second tap on an open stage that is already loading should not shake a lock that Init has hidden. For the same reason the shake is skipped when the popup's shared bSelect flag is set: the comment there describes it as what stops a second load, so once it is up a choice has been made and the other buttons should stay quiet.

The motion is a sine swing whose size shrinks linearly to nothing. With the defaults of 0.4 seconds, a reach of 8 and 3 swings, take a locked stage whose lock rests at x = 0. Today the tap leaves x at 0 throughout. With the shake, a frame landing at 0.1 seconds has a rate of 0.25, the sine of one and a half pi is -1, the remaining strength is 0.75, and the lock sits at x = -6. At 0.2 seconds the sine is back at zero and so is the lock. At 0.4 seconds or later the rate is clamped to 1, the strength is 0, and the position is then set to the rest value outright, so no rounding remains.

The real risk is drift. If a second tap arrives at that 0.1 second frame and I simply record the current position as the rest position, the lock would settle at -6 and creep further with each impatient tap. So every new shake first goes through StopLockShake, which stops the running coroutine and puts the lock back, and only then is vLockPos read. A repeated tap restarts the shake from the true rest position, which also reads better than ignoring the tap.

Two other moments can interrupt a shake. StageStepPopup calls Init on each step with a stage number and an index, so a button may be given another stage while its lock is still swinging; Init therefore stops the shake before it sets the icons. The popup may also be hidden, which ends coroutines on an inactive object and would leave the lock off centre the next time it appears. OnDisable covers that. It also covers disabling only the component, where Unity would otherwise let the coroutine run on.

Starting a coroutine on an inactive object makes Unity log an error, and PlayStage can be called from code as well as from a tap: a lobby test calls it directly on the third step. A locked call of that kind is silent today, so the shake starts only when isActiveAndEnabled is true. A length of 0 is the off switch, and checking it before starting also means the coroutine always reaches its first yield, so lock_shake cannot be assigned after the routine has already finished and cleared it.

The three tuning values are public fields like the others on this component, and buttons already saved in a prefab or scene pick up the defaults from the initialisers. Two things remain to be checked in the scene: that the lock image does not swallow the tap before it reaches the button, and that the lock is not placed by a layout group, which would compete for its position. Both are probably fine, since the existing state check suggests locked taps do arrive.

A test should pin down that PlayStage on a locked, active step moves the lock within the shake time and leaves it exactly at its starting localPosition afterwards. It should repeat that with a second call midway, with Init called midway, and with the object deactivated midway. It should also confirm that AppData.nCurrentStageNum is untouched by a locked call, and that the lock stays still when bSelect is set or the length is 0.

@@ -1,6 +1,7 @@
 /*
  * Runs one stage-select button. Init shows the lock, clear mark, label and stars from saved data,
- * and PlayStage stores the chosen stage and fades to black while the loading scene loads.
+ * and PlayStage stores the chosen stage and fades to black while the loading scene loads, or
+ * shakes the lock when the stage is still locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 	public GameObject Clear;
 	public int nStage;
 	public GameObject[] Stars;
+	// Shake of the lock when a locked stage is tapped: length in seconds (0 turns it off), reach in
+	// local units, and number of full swings.
+	public float fLockShakeTime = 0.4f;
+	public float fLockShakeRange = 8.0f;
+	public int nLockShakeCount = 3;
 	GameObject effect;
+	Coroutine lock_shake = null;
+	Vector3 vLockPos;
 	AsyncOperation async_op = null;
 
 	public void Init(int _stage, int _step)
@@ -24,6 +32,9 @@
 		// gives 24.
 		nStage = (_stage - 1) * 10 + _step;
 		int nState = AppData.GetStageState(nStage);
+
+		// The button may be given another stage while its lock is still shaking.
+		StopLockShake();
 
 		// State 0 is locked and state 2 is cleared; PlayStage accepts any state above 0.
 		Lock.SetActive(nState == 0);
@@ -42,6 +53,18 @@
 
 	public void PlayStage()
     {
+		// A locked stage only shakes its lock, and not once another stage has been chosen.
+		if (AppData.GetStageState(nStage) == 0)
+		{
+			if (!StageStepPopup.instance.bSelect && fLockShakeTime > 0 && isActiveAndEnabled)
+			{
+				StopLockShake();
+				vLockPos = Lock.transform.localPosition;
+				lock_shake = StartCoroutine(ShakeLock());
+			}
+			return;
+		}
+
 		// async_op and the popup's shared bSelect flag keep repeated taps from starting a second
 		// load.
 		if (AppData.GetStageState(nStage) > 0 && async_op == null)
@@ -62,6 +85,40 @@
 			}
 		}
     }
+
+	void OnDisable()
+	{
+		StopLockShake();
+	}
+
+	// Ends a running shake and puts the lock back at its rest position.
+	void StopLockShake()
+	{
+		if (lock_shake == null)
+			return;
+
+		StopCoroutine(lock_shake);
+		lock_shake = null;
+		Lock.transform.localPosition = vLockPos;
+	}
+
+	IEnumerator ShakeLock()
+	{
+		float timer = 0;
+
+		while (timer < fLockShakeTime)
+		{
+			yield return null;
+			// The swing fades out linearly, so the lock comes to rest without a jump.
+			timer += Time.deltaTime;
+			float rate = Mathf.Clamp01(timer / fLockShakeTime);
+			float swing = Mathf.Sin(rate * nLockShakeCount * 2.0f * Mathf.PI) * (1.0f - rate);
+			Lock.transform.localPosition = vLockPos + Vector3.right * (swing * fLockShakeRange);
+		}
+
+		Lock.transform.localPosition = vLockPos;
+		lock_shake = null;
+	}
 
 	IEnumerator LoadStageScene(float _dur)
 	{
